Once a user renames a predefined tree node, nothing lets the program return to the built-in captions. Retyping the default text only stores it as another custom name. Offer a way to restore all default captions at once and forget the saved names, reporting whether anything was reset.

The header describes a one-way street: a setter that changes a value marks it user-set and calls Save, which writes every user-set entry to the file. Load applies localized defaults and then overrides them from that file, so a stored name always wins. Nothing in that flow takes a caption out of the user-set state. If someone renames the most popular node to "Top" and later types the default wording back, the setter sees another changed value, and the text is stored as a custom name that no longer follows the localized strings.

I want one public operation, ResetToDefaults, built from the steps that already exist. SetDefault restores the texts and has to clear the flags as well, and Save then writes only what is still flagged, which is nothing. The alternative is to make each setter treat an empty or default value as a reset, but that changes what existing calls do: the tree view passes its text straight to SetMostPopularCaption, and that should keep behaving as it does. The price is that the reset covers all captions, not a single one.

When no flag is set there is nothing to undo, so the method returns false before touching captions or file. That avoids writing an empty file for a user who never renamed anything, and a call before Init with no renames leaves the captions null, as the header promises. Otherwise it returns true, which a caller can use to decide whether to refresh the tree. True means the captions in memory were reset; a failed write is probably only logged by Save, in which case the old names come back on the next Load.

With "Top" set, the first call returns true and GetMostPopularCaption gives the localized default again; a second call returns false. A test should pin both, repeat the check with only a favorites slot renamed, and run Init again to confirm the names stay gone. It still has to be checked that the file helper accepts an empty array of lines.

@@ -4,7 +4,8 @@
  * channel list and calls Load, which first applies localized defaults and then overrides them from
  * "UserTreeNames.txt" in the list's current path. Each setter that changes a value marks it
  * user-set and calls Save, which rewrites the file with only the user-set entries. Until Init
- * runs, every caption is null.
+ * runs, every caption is null. ResetToDefaults puts all captions back to their defaults, clears
+ * the flags and saves, so the file then holds no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,22 @@
                 _FavoritesCaptions[i] = GetDefaultFavoritesCaption(i);
                 _FavoritesCaptionsByUser[i] = false;
             }
+        }
+
+        /// <summary>
+        /// Puts every caption back to its default and drops the stored names. Returns false,
+        /// without touching the file, when no caption is user-set.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool anyByUser = _bMostPopularByUser || _bRecordedByUser || _bPlaylistByUser
+                || Array.IndexOf(_FavoritesCaptionsByUser, true) >= 0;
+            if (!anyByUser)
+                return false;
+            SetDefault();
+            // SetDefault has cleared all the flags, so Save writes no entries.
+            Save();
+            return true;
         }
 
         void Load()
